A mistyped command can crash the whole session. `wait` without a readable number, `key` with an unknown key name, `call` without a Type.Method, `drag` with a single name, `click` without two numbers, and `input` on an object that is neither an InputField nor a Slider all throw from deep inside the host. The player loses the run, and a test only sees an unrelated exception.

Each of these should print a short line saying what the command expected, and the session should go on. Commands that are typed correctly must behave exactly as they do now.

Today `Execute` splits the line into a verb and the rest, and hands the rest to a helper or parses it inline. None of these parsers guard against bad input. `wait` calls `float.Parse`, and `key` calls `Enum.Parse<KeyCode>`. `Call` indexes `name[1]` after splitting the first word on dots. `Drag` reads `names[1]`. `Click` builds an array of parsed floats and reads `xy[1]`. `FillInput` parses a slider value with `float.Parse` and dereferences `field` without checking it. So a slip of the keyboard, or a wrong line in a test script, ends in a FormatException, ArgumentException, IndexOutOfRangeException or NullReferenceException thrown out of `Execute`. The host reads lines in a loop that calls `session.Execute(line)` with no handler around it, so probably the whole run dies.

The file already has a way of reporting user mistakes. Unknown verbs print "unknown command", a missing object prints "no active object named …" from `Find`, and a button that cannot be pressed prints "no active button for …". After these messages the session simply continues. I want argument mistakes to join that family: one console line naming what the command needs, and no exception.

I could wrap the switch in a single try/catch and print the exception message. That is less work, but it would also swallow real faults inside game code that a button or a drag handler throws. Tests depend on those faults surfacing. The messages would also be the framework's wording ("Input string was not in a correct format") rather than something that tells the player what to type. So I validate at each parse site instead. I use `TryParse` where there is a parse, a length check where an index is read, and a null check where a component is fetched.

For the frame that follows a command, I keep the rule the file already uses for missing objects. A `tap` on an absent object prints its message and still falls through to `Frame()`. In the same way, a bad `key`, `call`, `drag`, `click` or `input` prints its message and then runs its one frame as before. `wait` returns early in every case, so a `wait` with an unreadable time runs no frames at all, and that reads naturally. I state this in the summary of `Execute`, since that comment currently promises one frame per command and says nothing about bad arguments.

The parse rules must not narrow what works now. `float.Parse(s, provider)` accepts `NumberStyles.Float | NumberStyles.AllowThousands`, so every `TryParse` uses exactly that style with the invariant culture. For `key`, `Enum.TryParse<KeyCode>(rest, true, out var key)` accepts the same names, the same case-insensitivity and the same numeric values as `Enum.Parse`. I deliberately add no `IsDefined` check, because that would reject numeric codes that pass today. For `call`, I only require at least two dot-separated parts. A first word such as "A.B.C" keeps working exactly as before, using the first two. For `click`, I require at least two words. A third word was ignored before when it parsed, and it still is. The only difference is that a non-numeric third word no longer throws, since only the first two are read.

Two examples. Suppose the input is "wait soon". Today `float.Parse("soon", …)` throws a FormatException out of `Execute`. Afterwards `TryParse` fails, the console shows "wait needs a number of seconds, as in: wait 0.5", and `Execute` returns with no frame run. Suppose instead the input is "input Title hello", where Title holds only a Text. Today `go.GetComponent<InputField>()` returns null and `field.text` throws a NullReferenceException. Afterwards it prints "Title is neither an InputField nor a Slider", skips the typing and goes on to the usual frame.

Edge cases. An empty `call` line gives an empty `words` array, so I must not touch `words[0]` before checking the length. I build `name` as an empty array in that case, and the `name.Length < 2` check then covers both "no word" and "no dot". In `Click` I declare the coordinates as `out var x` and `out var y` inside one short-circuited condition. When the condition is false, both have been assigned, so the compiler accepts using them afterwards. "input" with no text still goes through `Find` first, which already reports a missing object. The slider branch only needs its own number check before it sets `slider.value`. The message echoes the offending text, so the player sees what was read.

Nothing needs to change outside this class. Every signature stays the same, including `Find`, `Path`, `Show`, `Execute`, `Wait`, `Quit` and `ServerUrl`. The messages go to `Console` like the others and are not part of any stored format or server protocol.

A test should pin down that each malformed command leaves the session alive and prints its line. That covers "wait x", "key Nope", "call Foo", "drag One", "click 3" and "input" on a plain Text object. It should also check that `Quit` stays false afterwards and that the next correct command still works. The test should confirm that "wait abc" advances no frames while a bad `key` advances exactly one. It should also confirm that a well-formed "click 1,000 20" and a numeric key still behave as before.

@@ -35,7 +35,9 @@
         Engine.Frame();
     }
 
-    /// <summary>Runs one command, then one frame (wait runs frames for its time).</summary>
+    /// <summary>Runs one command, then one frame (wait runs frames for its time). A command whose
+    /// arguments cannot be read prints what it needs instead of throwing; it still gets its frame,
+    /// except wait, which then runs none.</summary>
     public void Execute(string line)
     {
         var parts = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
@@ -45,13 +47,19 @@
         {
             case "call": Call(rest); break;
             case "type": Input.SetFrame(rest, null, null); break;
-            case "key": Input.SetFrame(null, Enum.Parse<KeyCode>(rest, true), null); break;
+            case "key":
+                if (Enum.TryParse<KeyCode>(rest, true, out var key)) Input.SetFrame(null, key, null);
+                else Console.WriteLine("unknown key: " + rest);
+                break;
             case "press": Press(rest); break;
             case "drag": Drag(rest); break;
             case "tap": Find(rest)?.SendMessage("OnMouseDown", SendMessageOptions.DontRequireReceiver); break;
             case "click": Click(rest); break;
             case "input": FillInput(rest); break;
-            case "wait": Wait(float.Parse(rest, CultureInfo.InvariantCulture)); return;
+            case "wait":
+                if (float.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds)) Wait(seconds);
+                else Console.WriteLine("wait needs a number of seconds, as in: wait 0.5");
+                return;
             case "show": Console.Write(Show()); return;
             case "quit": Quit = true; return;
             default: Console.WriteLine("unknown command: " + parts[0]); return;
@@ -75,7 +83,12 @@
     void Call(string text)
     {
         var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        var name = words[0].Split('.');
+        var name = words.Length > 0 ? words[0].Split('.') : new string[0];
+        if (name.Length < 2)
+        {
+            Console.WriteLine("call needs Type.Method [arguments], not: " + text);
+            return;
+        }
         var args = words.Skip(1).ToArray();
         var wire = Scenes.Wires.FirstOrDefault(w => w.Matches(name[0], name[1], args) && w.button && w.button.isActiveAndEnabled && w.button.interactable);
         if (wire == null) Console.WriteLine("no active button for " + words[0] + (args.Length > 0 ? " " + string.Join(" ", args) : string.Empty));
@@ -93,6 +106,11 @@
     void Drag(string text)
     {
         var names = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (names.Length < 2)
+        {
+            Console.WriteLine("drag needs two object names: drag FROM TO");
+            return;
+        }
         GameObject from = Find(names[0]), to = Find(names[1]);
         if (from == null || to == null) return;
         var data = new PointerEventData(EventSystem.current) { pointerDrag = from };
@@ -104,8 +122,15 @@
 
     void Click(string text)
     {
-        var xy = text.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
-        Input.SetFrame(null, null, new Vector3(xy[0], xy[1], 0));
+        var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length < 2
+            || !float.TryParse(words[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var x)
+            || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var y))
+        {
+            Console.WriteLine("click needs two numbers, x and y, not: " + text);
+            return;
+        }
+        Input.SetFrame(null, null, new Vector3(x, y, 0));
     }
 
     /// <summary>Clears the named InputField and types TEXT into it, each character through its
@@ -119,11 +144,21 @@
         var slider = go.GetComponent<Slider>();
         if (slider != null)
         {
-            slider.value = float.Parse(typed, CultureInfo.InvariantCulture);
+            if (!float.TryParse(typed, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value))
+            {
+                Console.WriteLine(parts[0] + " is a Slider and needs a number, not: " + typed);
+                return;
+            }
+            slider.value = value;
             slider.onValueChanged.Invoke(slider.value);
             return;
         }
         var field = go.GetComponent<InputField>();
+        if (field == null)
+        {
+            Console.WriteLine(parts[0] + " is neither an InputField nor a Slider");
+            return;
+        }
         field.text = string.Empty;
         foreach (var c in typed)
         {
